Content type lookup depends on the current culture. Under Turkish or Azeri settings, uppercase extensions containing the letter I, such as "GIF", are not recognised and get the default type, so mail attachments are mislabelled. Known extensions should resolve the same way whatever the culture or letter case.

NormalizeExtension calls ToLower without a culture and then trims, and the result is looked up in a Hashtable whose default comparer is case-sensitive. That works only while the current culture lowercases letters the way the table keys are spelled. Turkish and Azeri turn a capital I into a dotless ı, so the normalized text no longer equals the key. The senders derive each attachment's type from its file name through this class, so the same file probably goes out with a different type depending on the server or thread culture.

Under tr-TR, ".GIF" becomes "gıf" today, finds no "gif" key and ends at the current default. With a table that compares ordinally and ignores case, the same input is trimmed to "GIF" and finds "gif". "PDF" has no such letter: it is lowercased to "pdf" today and gives "application/pdf", and it still gives that when matched directly as "PDF".

Switching to ToLowerInvariant would also cure the symptom, but it keeps the arrangement where key spelling and normalization must agree. I prefer to let the table own the case rule through StringComparer.OrdinalIgnoreCase, leaving NormalizeExtension only the trimming. The consequence is that two keys differing only in case now collide in Hashtable.Add and break type initialization, so the constructor's comment has to say so. The existing keys are documented as lowercase, so none should collide. The remarks about lowercasing need to follow too.

A null extension still raises a NullReferenceException, now at Trim. One result goes the other way: under tr-TR, "GİF" with a dotted capital İ happens to lowercase to "gif" and match today, while an ordinal comparison does not equate those letters, so it gets the default, as it should in every culture. A test should set the current culture to tr-TR, restore it afterwards, and check that "GIF", ".gif" and " Gif " agree, that "PDF" gives "application/pdf", and that "xyz" still returns the default.

@@ -32,12 +32,12 @@
     /// </summary>
     private static char[] trimChars = { (char)0x2e, (char)0x9, (char)0xa, (char)0xb, (char)0xc, (char)0xd, (char)0x20, (char)0x85, (char)0xa0, (char)0x1680, (char)0x2000, (char)0x2001, (char)0x2002, (char)0x2003, (char)0x2004, (char)0x2005, (char)0x2006, (char)0x2007, (char)0x2008, (char)0x2009, (char)0x200a, (char)0x200b, (char)0x2028, (char)0x2029, (char)0x3000, (char)0xfeff };
     /// <summary>
-    /// Lowercase extension keys mapped to content-type strings; the capacity given is only an
-    /// initial size hint, and the table can hold more entries. Hashtable's default comparer is
-    /// case-sensitive, so the lowercase keys here and the lowercasing in NormalizeExtension must
-    /// stay in step.
-    /// </summary>
-    private static Hashtable contentTypes = new Hashtable(0x100);
+    /// Extension keys mapped to content-type strings; the capacity given is only an
+    /// initial size hint, and the table can hold more entries. The comparer ignores letter case
+    /// without consulting the current culture, so "GIF" finds the key "gif" even under cultures
+    /// such as Turkish, where "I" does not lowercase to "i".
+    /// </summary>
+    private static Hashtable contentTypes = new Hashtable(0x100, StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Returned by GetContentTypeForExtension for any extension not in the table, including the
     /// empty one that a file name without an extension produces.
@@ -47,7 +47,7 @@
     /// <summary>
     /// Hashtable.Add throws ArgumentException on a key that is already present, so any new entry
     /// that repeats an existing key makes type initialization fail and breaks every member of the
-    /// class. New keys must be lowercase, or NormalizeExtension's output will never match them.
+    /// class. Keys that differ only in letter case count as the same key.
     /// </summary>
     static ContentTypeResolver()
     {
@@ -213,15 +213,13 @@
     }
 
     /// <summary>
-    /// Brings caller input into the form the table keys use. A null extension fails at ToLower with
+    /// Brings caller input into the form the table keys use. A null extension fails at Trim with
     /// a NullReferenceException, because nothing checks for null first.
     /// </summary>
     private static string NormalizeExtension(string extension)
     {
-        // ToLower uses the current culture, so the lowercased form can differ between cultures for
-        // some letters. Trimming runs after lowercasing; neither step depends on the other's order
-        // for the characters in trimChars.
-        return extension.ToLower().Trim(trimChars);
+        // Letter case is left as it is; the comparer of contentTypes ignores it.
+        return extension.Trim(trimChars);
     }
 
     /// <summary>
@@ -237,7 +235,7 @@
     }
 
     /// <summary>
-    /// Accepts an extension in any letter case, e.g. "PDF" becomes "pdf", matches the table, and
+    /// Accepts an extension in any letter case, e.g. "PDF" matches the key "pdf" in the table and
     /// returns "application/pdf". An unknown extension such as "xyz" returns the current default.
     /// </summary>
     public static string GetContentTypeForExtension(string extension)
